The tests cover only the refusal path: when the detail page is active, a second asset from the fixed-asset module is rejected with a message. Nothing checks the ordinary path. On the list page, a second asset should switch the already open document to that asset, with no message and no second window. A regression there would go unnoticed, so that behaviour needs its own test.

`FixedAssetModuleOpensTheAssetsReserves` sends "C1-FA1" and runs "DetailAction". It then sends "C1-FA2" and checks four things: exactly one message was recorded, exactly one visible `TVSpecialReserveForm` is among the MDI children, `mForm` is the active child, and the code panel still shows "A-100". That covers the document saying no. `SendAsset` uses `UseExisting = true` so that a second send reaches the open document, but no test checks that this second send actually switches the asset when the document is on the list page. That is the everyday use of the link, and it is the case the refusal is defined against.

The new test sends "C1-FA1", keeps a reference to the returned form, and sends "C1-FA2" without leaving the list. Compare the two outcomes:
- Today, on the detail page, the second send gives one message ("Die Anlage kann nur in der Liste der Sonderposten gewechselt werden.") and the code stays "A-100".
- In the new test, `mMessages` must stay empty. `mForm` must be the same object as after the first send. Exactly one document is visible and in front. The code panel no longer shows "A-100".

I only assert that the code differs, not a specific value for the second asset. Nothing in the fixture data tells me the code of "C1-FA2", and guessing one would make the test brittle.

Both tests need the "one visible document, and it is the active child" check. I am moving it into a small helper next to `SendAsset` rather than copying the two asserts. The existing test calls the helper in place of its two lines, so it checks exactly what it checked before. I considered putting the check inside `SendAsset` itself. I decided against that: `SendAsset` describes what the fixed-asset module does, and the tests should state explicitly what they expect afterwards.

Edge cases. The constructor calls `FreshData` and installs a new recorder for every test, so `mMessages` starts empty and `Assert.Empty` is meaningful. `Dispose` hides `mForm`, and it will hide the same form, because the test asserts that it stays the same instance. One point still has to be checked. The wait at the end of `SendAsset` only means something if the second load starts before `SendMessage` returns. Otherwise the stop action could still be disabled from the first load, the wait would pass at once, and the code assertion would read the old asset. `SendMessage` probably starts the load synchronously. If it does not, the NotEqual assertion fails loudly rather than passing silently, which is the safe direction.

The test should pin three things for the list-page path: no dialog at all, reuse of the one open document, and a visibly changed asset.

@@ -57,6 +57,14 @@
 			TestApp.WaitFor(() => !mForm.mSpecialReserveListState.IsStopActionEnabled());
 		}
 
+		// The fixed-asset module must reach the one open document: exactly one is visible and it
+		// is in front.
+		private void AssertSingleDocumentInFront()
+		{
+			Assert.Single(TestApp.MainForm.MdiChildren, f => f is TVSpecialReserveForm && f.Visible);
+			Assert.Same(mForm, TestApp.MainForm.ActiveMdiChild);
+		}
+
 		[Fact]
 		public void ChangedTypesReloadTheTypeCombo() => TestApp.Ui(() =>
 		{
@@ -97,9 +105,24 @@
 			TestApp.Run("DetailAction");
 			SendAsset("C1-FA2");
 			Assert.Equal("Die Anlage kann nur in der Liste der Sonderposten gewechselt werden.", Assert.Single(mMessages));
-			Assert.Single(TestApp.MainForm.MdiChildren, f => f is TVSpecialReserveForm && f.Visible);
-			Assert.Same(mForm, TestApp.MainForm.ActiveMdiChild);
+			AssertSingleDocumentInFront();
 			Assert.Equal("A-100", mForm.VSpecialReserveListFrame1.CodeEditPanel.Text);
+		});
+
+		[Fact]
+		public void FixedAssetModuleSwitchesTheAssetOnTheList() => TestApp.Ui(() =>
+		{
+			SendAsset("C1-FA1");
+			TVSpecialReserveForm vFirst = mForm;
+			Assert.Equal("A-100", mForm.VSpecialReserveListFrame1.CodeEditPanel.Text);
+
+			// On the list page the document accepts the next asset silently and loads it into the
+			// same window.
+			SendAsset("C1-FA2");
+			Assert.Empty(mMessages);
+			Assert.Same(vFirst, mForm);
+			AssertSingleDocumentInFront();
+			Assert.NotEqual("A-100", mForm.VSpecialReserveListFrame1.CodeEditPanel.Text);
 		});
 	}
 }
